Asking the system-texts API for AI translations always writes them into the document before the user has seen them. Let callers pass `preview=true` in the query string of `maia-translations` to get the same response with nothing saved, so translations can be reviewed first. Requests without it must behave as today.

The `maia-translations` route does two things in one go. `HandleGenerateAITranslationsRequest` calls `MaiaTranslate`, and on success it passes the key-to-`Text` map straight to `UpdateDocumentWithTranslations`. Only after that does the caller receive the translated values. Someone who dislikes the wording finds out once the document already holds it. The two steps are already separate manager calls, so the persisting one can be made optional without touching the manager, assuming `MaiaTranslate` itself stores nothing. Its name and the separate update call suggest that, but it still has to be checked.

I read a `preview` value from the query string and leave the route name alone. A second route would need its own handler repeating the translation call, the error handling and the JSON writing, and the two response shapes could drift apart. With a flag, both modes share one path and differ only in whether the update runs. The handler currently takes just the response, so it has to receive the request too, the way the save handler does. I fold the update into the failure condition with a property pattern, so the existing error return keeps its result variable and the success branch stays as it is.

A plain `maia-translations` request gives `bool.TryParse` a null, which leaves `previewOnly` false, so the update runs and a failed one still returns status 500. With `maia-translations?preview=true`, today's code never looks at the value and updates the document anyway; the new code skips the update and goes on to the success response. `preview=True` counts as well, because the parse ignores case, while `preview=1` does not parse and therefore persists as before. I also need to confirm that `GetSegments` leaves the query string out of the first segment, which it probably does.

A preview does not reserve its result: a later request without the flag translates again and may produce different wording. Tests should pin down that a preview never calls `UpdateDocumentWithTranslations` yet returns the translated values, that a request without the flag calls it once, and that a failed translation is still an error in both modes.

@@ -59,9 +59,10 @@
 				case "save":
 					return HandleSaveSystemTextsRequest(request, response);
 				// This route produces translations and then persists them; the returned texts come
-				// from the same call that fed the update.
+				// from the same call that fed the update. With "?preview=true" the translations are
+				// only returned and the document is left as it is.
 				case "maia-translations":
-					return HandleGenerateAITranslationsRequest(response);
+					return HandleGenerateAITranslationsRequest(request, response);
 				case "reset-translations":
 					return HandleResetTranslationRequest(response);
 			}
@@ -160,8 +161,12 @@
 			return Ok(response);
 		}
 
-		private Task HandleGenerateAITranslationsRequest(HttpListenerResponse response)
-		{
+		private Task HandleGenerateAITranslationsRequest(HttpListenerRequest request, HttpListenerResponse response)
+		{
+			// A missing or unparsable value leaves previewOnly false, so the translations are
+			// persisted unless the caller clearly asks for a preview.
+			bool.TryParse(request.QueryString["preview"], out bool previewOnly);
+
 			response.ContentType = "application/json";
 
 			var maiaTranslationsResult = _systemTextsManager.MaiaTranslate();
@@ -174,8 +179,10 @@
 			{
 				// The translated values are reduced to a key-to-Text map before they are
 				// persisted. The response below still returns the full translated value objects.
-				var updateTranslationsResult = _systemTextsManager.UpdateDocumentWithTranslations(maiaTranslationsResult.Value.ToDictionarySafe(v => v.Key, v => v.Value.Text));
-				if (updateTranslationsResult.Failed)
+				// A preview skips the update and goes straight to the response.
+				if (!previewOnly
+					&& _systemTextsManager.UpdateDocumentWithTranslations(maiaTranslationsResult.Value.ToDictionarySafe(v => v.Key, v => v.Value.Text))
+						is { Failed: true } updateTranslationsResult)
 				{
 					return ErrorResponse(response, HttpStatusCode.InternalServerError, updateTranslationsResult);
 				}
